Every signed message ends with a SIGNER-VERSION tag whose text is hard-coded in the output builder. A comment beside it already doubts that the value should be fixed for everyone. Deployments that have to report their own signer version therefore cannot use this provider without changing its code. Callers should be able to choose the signer version when they create the provider. Leaving it unset, null or blank must produce exactly today's output. Values that would break the tagged output format, such as angle brackets or line breaks, should be rejected up front, before any token work starts.

The signed output is built in GetSignedMessageBytes. It appends the trimmed message, then the signature section, then the certificate section. Last comes the literal "<SIGNER-VERSION>Example Signer</SIGNER-VERSION>" with no trailing newline. The comment just above that line admits the hard-coding is doubtful and says it only copies an older implementation. Nothing the caller supplies can change that text, so every consumer of this provider claims the same signer version whatever it really is.

The provider already takes its collaborators through constructors: a public parameterless one and an internal one for injection. So the natural home for a per-deployment setting is the constructor, stored in a readonly field like the other two. Adding a parameter to GetSignedMessageUsingLibraryName and GetSignedMessageUsingLibraryPath would also work, but those methods probably implement IIcegateServiceProvider. Changing their signatures would ripple into the interface and into CryptoApi, which builds the provider with the parameterless constructor. The signer version is also a property of the deployment, not of a single message, so a constructor value fits better.

I will add a public constructor that takes only the signer version and chains to the internal one. The internal constructor gains a trailing optional string parameter defaulting to null. Existing calls like new IcegateServiceProvider() and injections passing one or two arguments keep compiling and behaving the same. The parameterless constructor still chains through this(new CryptoServiceProvider()), so its signer version comes out as the default. The literal moves into a private const DefaultSignerVersion with the same text "Example Signer". The test in CryptoApiTests that calls new IcegateServiceProvider().GetSignedMessageUsingLibraryPath(...) therefore gets byte-for-byte the same output as now.

A single private static helper, NormalizeSignerVersion, handles normalisation and validation, and the internal constructor calls it. Null, empty or whitespace-only input maps to the default. That way a value read from an unset configuration entry degrades to current behaviour and does not produce an empty tag. Otherwise the value is trimmed. If it contains '<', '>', '\r' or '\n', the helper throws ArgumentException naming signerVersion. Those characters could close the tag early or start new lines that readers would take as separate sections. Rejecting them in the constructor means the error appears when the provider is configured, not after the token has been unlocked and a signature produced.

In GetSignedMessageBytes the single Append of the literal becomes three appends: the opening tag, the field, and the closing tag. The doubtful comment goes because it no longer describes the code. The summary comment gains a note that the tag holds the configured signer version; the rest of it, including "no trailing newline", stays true.

Two examples. With new IcegateServiceProvider() and the message "  ABC\n", the output today ends with the certificate line followed by "<SIGNER-VERSION>Example Signer</SIGNER-VERSION>", and it will still end that way. With new IcegateServiceProvider(" MySigner 2.1 "), the last part becomes "<SIGNER-VERSION>MySigner 2.1</SIGNER-VERSION>", with the surrounding spaces trimmed. new IcegateServiceProvider("a<b") throws ArgumentException from the constructor, and no library is loaded.

There is one possible pitfall. Inside the assembly, new IcegateServiceProvider(null) now matches both the string constructor and the internal one, and the compiler binds it to the string constructor because the internal one would need its optional parameters filled with defaults. Such a call is probably not present, since the internal constructor exists for injecting a real provider, but it is worth checking the test project. Casting the argument resolves it if it does occur.

Tests should pin down several things. The default and the null or blank cases must produce the exact current trailer. A custom value must appear trimmed between the tags. Each forbidden character must throw ArgumentException with ParamName "signerVersion". Because signing needs a token, the trailer checks can run through the existing library-path test with a custom signer version. The validation cases can be plain constructor tests that need no hardware.

@@ -35,19 +35,33 @@
         private static readonly byte[] Sha256DigestInfoPrefix = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
         private readonly ICryptoServiceProvider cryptoServiceProvider;
         private readonly Pkcs11InteropFactories pkcs11Factories;
+        /// <summary>
+        /// Written into the SIGNER-VERSION tag when the caller does not choose a value.
+        /// </summary>
+        private const string DefaultSignerVersion = "Example Signer";
+        private readonly string signerVersion;
 
         public IcegateServiceProvider() : this(new CryptoServiceProvider())
         {
         }
 
         /// <summary>
+        /// Uses the given text in the SIGNER-VERSION tag of every signed message. Null or
+        /// whitespace falls back to the default signer version.
+        /// </summary>
+        public IcegateServiceProvider(string signerVersion) : this(new CryptoServiceProvider(), null, signerVersion)
+        {
+        }
+
+        /// <summary>
         /// Lets the providers be injected; a null factories argument is replaced by a new default
-        /// instance.
-        /// </summary>
-        internal IcegateServiceProvider(ICryptoServiceProvider cryptoServiceProvider, Pkcs11InteropFactories pkcs11Factories = null)
+        /// instance, and a null or blank signer version by the default signer version.
+        /// </summary>
+        internal IcegateServiceProvider(ICryptoServiceProvider cryptoServiceProvider, Pkcs11InteropFactories pkcs11Factories = null, string signerVersion = null)
         {
             this.cryptoServiceProvider = cryptoServiceProvider;
             this.pkcs11Factories = pkcs11Factories ?? new Pkcs11InteropFactories();
+            this.signerVersion = NormalizeSignerVersion(signerVersion);
         }
 
         /// <summary>
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// The output holds the message line, the signature section, the certificate section and
-        /// then the signer-version tag with no trailing newline. AppendLine uses
+        /// then the signer-version tag, holding the configured signer version, with no trailing
+        /// newline. AppendLine uses
         /// Environment.NewLine, so line endings follow the platform, and the whole text is encoded
         /// as UTF-8.
         /// </summary>
@@ -168,11 +183,28 @@
             signedTextSb.Append(certificate);
             signedTextSb.AppendLine("</START-CERTIFICATE>");
 
-            // Not confident about this being globally hard coded,
-            // previous implementation did assume a hard-coded signer version
-            signedTextSb.Append("<SIGNER-VERSION>Example Signer</SIGNER-VERSION>");
+            signedTextSb.Append("<SIGNER-VERSION>");
+            signedTextSb.Append(signerVersion);
+            signedTextSb.Append("</SIGNER-VERSION>");
 
             return Encoding.UTF8.GetBytes(signedTextSb.ToString());
+        }
+
+        /// <summary>
+        /// Blank input gives the default signer version. Surrounding whitespace is trimmed, and
+        /// text holding angle brackets or a line break is refused because it would break the
+        /// tagged sections of the output.
+        /// </summary>
+        private static string NormalizeSignerVersion(string signerVersion)
+        {
+            if (string.IsNullOrWhiteSpace(signerVersion))
+                return DefaultSignerVersion;
+
+            var trimmed = signerVersion.Trim();
+            if (trimmed.IndexOfAny(new[] { '<', '>', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Signer version must not contain '<', '>' or line breaks.", nameof(signerVersion));
+
+            return trimmed;
         }
 
         /// <summary>
